The tests for ConcurrentOperationsTracker dispose what it hands back but never look at the effect. Nothing shows that finishing an operation makes room for the next one when the limit is 1, or that an operation started while further operations are blocked fails with the kind of exception the caller supplied. Please cover both, since a tracker could break either promise unnoticed.

The checks around these two spots show only that calls complete. The operation test writes "operation in progress" and ends as soon as its block closes, so it asks nothing of the tracker once the operation is over. The blocking test passes an InvalidOperationException to WaitAndBlockFurtherOperations and disposes the result in the same statement, so no operation is ever attempted while the block is held. The supplied exception has no influence on whether that test passes.

Those are the two behaviours a user of the tracker depends on: a finished operation gives its place back, and a held block turns new operations away. For the first I want the tightest tracker possible, one built with a limit argument of 1, where I start and dispose an operation twice in a row. With a large or default limit, a place that is never returned would go unseen. For the second I hold the block in a using statement and call StartOperation inside it, expecting InvalidOperationException.

Take the limit of 1 first. At present, if disposing left the count untouched, the lines here would still pass, because nothing is started after the block closes. With the new case, the second StartOperation would probably throw ServerBusyException and fail the test; on a correct tracker both calls return and the test passes. For the block, the present call with "Operations not allowed anymore" passes even if the tracker ignores the exception completely. With the new case, a tracker that lets the operation start raises nothing, and the test fails because the expected exception is missing.

ExpectedException covers the whole test method, so an InvalidOperationException from WaitAndBlockFurtherOperations itself, or from disposing its result, could in principle satisfy it. I accept that because the existing blocking test makes the same call with the same kind of exception and disposes the result with no exception expected, so a fault there shows up in that test. It is also why I add a separate case and leave the existing one as it is: merging them would lose that plain check. ExpectedException matches the exact type by default, so a busy error from the tracker does not count as success either. What it does not pin is that the very same exception instance comes back, nor its message; whether the tracker rethrows the instance or wraps it is a detail I would rather not fix in a test.

I also leave out whether operations are allowed again once the block is disposed. The disposable result suggests that they probably are, but that needs checking against the tracker before a test asserts it. Both new cases assume the tracker behaves as its member names and its exception argument imply, so they still have to be run against the real class. Each builds its own tracker, so neither can disturb another test, and no production code has to change.

@@ -72,6 +72,21 @@
         }
 
         /// <summary>
+        ///A test for StartOperation
+        ///Disposing an operation makes room for the next one
+        ///</summary>
+        [TestMethod()]
+        [Owner("owner@company.example")]
+        public void StartOperation_AfterDispose_Succeeds()
+        {
+            // With a limit argument of 1, the second call can only succeed if disposing the
+            // first operation gave its place back.
+            ConcurrentOperationsTracker target = new ConcurrentOperationsTracker(1);
+            target.StartOperation().Dispose();
+            target.StartOperation().Dispose();
+        }
+
+        /// <summary>
         ///A test for WaitAndBlockFurtherOperations
         ///</summary>
         [TestMethod()]
@@ -84,6 +99,23 @@
             target.WaitAndBlockFurtherOperations(new InvalidOperationException("Operations not allowed anymore")).Dispose();
         }
 
+        /// <summary>
+        ///A test for WaitAndBlockFurtherOperations
+        ///Starting an operation while the block is held throws the supplied kind of exception
+        ///</summary>
+        [TestMethod()]
+        [Owner("owner@company.example")]
+        [ExpectedException(typeof(InvalidOperationException))]
+        public void WaitAndBlockFurtherOperations_StartOperation_Throws()
+        {
+            ConcurrentOperationsTracker target = new ConcurrentOperationsTracker();
+            // The block is still held when StartOperation is called.
+            using (target.WaitAndBlockFurtherOperations(new InvalidOperationException("Operations not allowed anymore")))
+            {
+                target.StartOperation();
+            }
+        }
+
         
     }
 }
